The dungeon play tests only use the consumables where nothing is in the way. The potion is drunk at 20 hp and the blood potion at 100 s of blood, far below the maximum. The arrow is only fired straight into a slime. Nothing covers the edge cases: a potion drunk near full hp or blood must stop at the maximum, and an arrow shot into a wall must be spent without hurting any monster.

The item-button test sets hp to 20 and expects 70 after `itemPotionClick`. It sets `dungeonTime` to 100 and expects about 150 after `itemRedPotionClick` and 15 frames. Its arrow is fired after `Face`, so a slime is always straight ahead and twice the attack lands. These are the easy cases. The limits are never checked: a heal that would overshoot `maxhp`, blood that would overshoot `dungeonTimeMax`, and an arrow that meets a wall before any monster. A mistake in any of these would pass today. An overfilled hp or blood bar would make later fights and the blood timer wrong. An arrow passing through walls would hit slimes it should never reach.

I want two new facts, not a change to the existing checks. The first goes in the items section, beside the test for each button. The hero holds one arrow, the monsters are held with `stopMonster`, and the hero walks to a free cell with a wall on one side. I keep that cell away from the map's border so the neighbour index cannot go out of range, and I require a route to it that goes around monsters. The hero then bumps the wall to face it and fires. I record the hp of every living slime before the shot. Afterwards the arrow count must read "0" and every recorded hp must be unchanged.

The second fact goes after the cap test in the rules section, since it is the same kind of rule as "FULL". With one potion and one blood potion, hp is set to `maxhp - 10` and the potion is drunk. Under a cap the result is exactly `maxhp`; without one it would be `maxhp + 40`. Blood is set to `dungeonTimeMax - 10` before the red potion. After 15 frames it must lie between `dungeonTimeMax - 2` and `dungeonTimeMax`. Without a cap it would be about 40 over the top. Both counters must read "0", so the full amount is still spent even when only part of it fits.

I considered driving these through the existing item test by changing its starting values. That would loosen the cases it already pins, such as 20 → 70, so separate tests are better. For the blood check I use a range rather than an exact value, because the bar keeps draining while the frames run. The existing test allows the same slack (148 to 150).

Some things are assumed rather than shown. A bump into a wall probably turns the hero to face it, as the tap part of the touch test suggests. The arrow probably stops at the first wall. If the game instead lets the heal overshoot, these tests will say so clearly, and that is the point of adding them. Both tests end with `Engine.Errors` empty, like most of the others.

@@ -438,6 +438,34 @@
 		}
 	}
 
+	[Fact]
+	public void AnArrowShotAtAWallIsSpentAndHurtsNoMonster ()
+	{
+		using (var g = new Game ()) {
+			Assert.True (g.InTown ());
+			GM.MyData.itemArrow = 1;
+			EnterDepths (g);
+			mapData m = g.GC.newdungeon.map;
+			g.GC.stopMonster = true;
+			// a free cell off the border with a wall on one side: the hero bumps the wall and faces it
+			var spot = (from c in Enumerable.Range (0, m.walkable.Length) from k in Enumerable.Range (0, 4)
+				let x = c % m.xsize let y = c / m.xsize
+				where x > 0 && y > 0 && x < m.xsize - 1 && y < m.ysize - 1
+					&& m.walkable [c] && m.monsterXY [c] == -1 && m.events [c] == 0 && !m.walkable [c + DX [k] + DY [k] * m.xsize]
+					&& Toward (g, x, y, true) != -1
+				select (c, k)).First ();
+			Assert.True (WalkTo (g, spot.c));
+			Step (g, spot.k);
+			Assert.Equal (spot.c, g.Player.x + g.Player.y * m.xsize);
+			var hps = Slimes (g).ToDictionary (s => s, s => s.hp);
+			g.Do ("call gameController itemArrowClick");
+			g.Do ("frames 30");
+			Assert.Equal ("0", Count (g.GC.itemPanel_arrowTx));
+			Assert.All (hps, p => Assert.Equal (p.Value, p.Key.hp));
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
 	// ---- treasure and pickups, level up (in the first test), the blood timer ----
 
 	[Fact]
@@ -606,6 +634,29 @@
 	}
 
 	[Fact]
+	public void APotionNearlyFullFillsOnlyUpToTheMax ()
+	{
+		using (var g = new Game ()) {
+			Assert.True (g.InTown ());
+			GM.MyData.itemPotion = GM.MyData.itemBloodPotion = 1;
+			EnterDepths (g);
+			// 10 short of full hp: the 50 of a potion stop at the max, and the potion is still spent
+			int max = g.GC.playerStatus.maxhp;
+			g.GC.playerStatus.hp = max - 10;
+			g.Do ("call gameController itemPotionClick");
+			Assert.Equal (max, g.GC.playerStatus.hp);
+			Assert.Equal ("0", Count (g.GC.itemPanel_potionTx));
+			// 10 s short of a full bar: the 50 blood stop at the top
+			g.GC.dungeonTime = g.GC.dungeonTimeMax - 10;
+			g.Do ("call gameController itemRedPotionClick");
+			g.Do ("frames 15");
+			Assert.InRange (g.GC.dungeonTime, g.GC.dungeonTimeMax - 2f, g.GC.dungeonTimeMax);
+			Assert.Equal ("0", Count (g.GC.itemPanel_potionBloodTx));
+			Assert.Empty (Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void WithNothingLeftTheButtonsDoNothingAndMagicNeedsBooksAndBlood ()
 	{
 		using (var g = new Game ()) {
